Double-clicking an import event that refers to an operation always selects the operation's first operation time and scrolls the chart to the operation's start. When the operation is split into several operation times, the later ones cannot be reached from the event list, however often the user double-clicks.

Repeated double clicks on the same event should step through the operation times in order and return to the first after the last. The first double click must behave as it does today. Stepping should start over after a jump from a different event, a view mode change, or a change of the show-completed setting.

The double-click handler takes the Guid tag of the selected import event and searches the schedule depth first, from order down to operation time. The gap is at the operation level. When `o.Row.ObjectId` equals the event's id, the handler picks `o.OperTimes[0]`, or null when the list is empty, passes it to `SelectItem` and scrolls to `o.TimeStart`. Nothing in that branch depends on what the previous double click did, so every further double click repeats the same jump.

For an operation with one operation time this is all the user needs. For a split operation it hides most of the work. The branch for single operation times can reach a later one, but only when the event carries the id of that operation time. An event that carries the operation's id never gets past the first entry, and the user has to look for the rest on the chart by hand.

Take an operation whose `OperTimes` hold three entries, starting at 08:00, at 14:00 and at 08:00 the next day, with `o.TimeStart` at 08:00 on the first day. Today three double clicks on its event give the same result three times: entry 0 is selected and the chart goes to 08:00. With stepping, the first double click still does that, the second selects entry 1 and goes to 14:00, the third selects entry 2 and goes to 08:00 the next day, and the fourth is back at entry 0.

To step, the form has to remember two things: which event id the last operation jump was for, and which position in `OperTimes` it showed. I keep them in `jumpObjectId` and `jumpOperTimeIndex`. The index starts at -1, so the next position is always the stored index plus one, and a fresh start lands on 0 without a special case.

I considered remembering the `POperTime` object itself. The schedule data can probably be rebuilt while the window is open, and a reference would then point at an object that is no longer in the list. A position survives that. It may point at a neighbouring entry if the operation has been split differently in the meantime, but the user only wants to move along the list, so I accept that.

The list can also become shorter between two double clicks, so the position has to be checked against the current `Count` on every jump. Suppose the last jump showed entry 2 of three and the operation now has a single entry. The next index would be 3, which is not below 1, so it becomes 0 and the first entry is shown. The same comparison handles the ordinary return to the start after the last entry. I prefer it to a remainder, because a remainder could land in the middle of a shortened list.

An operation without operation times must keep working as it does now. The index is 0, `ot` is null, `SelectItem` receives null for its second argument, and the chart goes to `o.TimeStart`. In that case I store -1 as the position, so if operation times appear later, the next double click begins at the first one and does not skip it.

The scroll target needs some care. The present code uses `o.TimeStart`, which is probably equal to the start of the first operation time, but nothing in these lines guarantees it. I therefore keep `o.TimeStart` for position 0 and use `ot.TimeStart` only for later positions. This keeps the first double click exactly as it is today. When `SelectItem` returns false, the fallback still opens the editor for `o.Row`, since the event refers to the operation and not to one part of it.

Stepping must not carry over from one event to another. Before the search begins, the handler compares the new id with `jumpObjectId` and forgets the position when they differ. If the user double-clicks operation A, then an order event, then A again, A starts at its first operation time. An event whose tag is not a Guid never reaches this comparison, so it leaves the position alone, which seems right because it does not move the chart from here.

Two settings of the window should also start the stepping over: the view mode and whether completed work is shown. Both change what the user is looking at, and continuing from the middle of an operation after such a switch would be confusing. `Shedule.cs` consults `form.ShowCompleted` when it decides on completed items, so that setting really does affect what appears. Both setters compare the old and new values first, because assigning the same value again is no reason to lose the position.

There is an ordering trap here. `SelectItem` or `OpenEditor` might switch the view mode themselves, and I still have to check whether they do. If the position were stored before those calls, such a switch would wipe it in the middle of the jump. So the new position is written only after the selection and the scroll have finished, and the outcome no longer depends on that question.

The operation branch is already deeply nested, and adding the stepping logic inside it would make the handler hard to read. I move the batch level and everything below it into `JumpToPartia`, which returns true when it has found and shown the object, and I put the stepping into `JumpToNextOperTime`. The order and product levels have no stepping and stay in the handler. The order of comparisons is kept: batch, then operation, then that operation's times, and the first match ends the search. The batch and operation time branches make the same calls as before.

Comments have to follow the behaviour. The summary of the handler says that in each case the chart scrolls to the matched object's start time, which stops being true for the second and later double clicks on an operation. It needs to describe the stepping and what restarts it. The overview at the top of the file mentions the jumps as well, so it gets a short remark. No public member changes its signature, so code that opens the form or reads its properties is unaffected.

A test should use an operation with three operation times and check the selected entry and the scroll target over four consecutive double clicks, including the return to the first. Further cases should cover an operation with no operation times, a list that becomes shorter between two double clicks, an event for another object in between, and a real change of `Mode` or `ShowCompleted` as opposed to assigning the value already set. A batch event and an event for a single operation time should also be checked, to confirm that repeated double clicks on them keep going to the same place.

@@ -1,6 +1,7 @@
 /*
  * Builds a dockable production-schedule tool window around a Gantt chart control, with toolbar and
- * menu commands, context-menu filtering and jumps from import events to schedule objects. The
+ * menu commands, context-menu filtering and jumps from import events to schedule objects, where
+ * repeated double clicks on an operation's event step through its operation times. The
  * static Open methods either load schedule data on a background Task and create the form when it
  * finishes, or create it at once from data the caller supplies. Every constructor first runs the
  * base constructor, which calls InitializeComponent and registers all commands. Each data
@@ -105,6 +106,15 @@
         private Calculation.Controls.FormsDesigner.Controls.FormObjectGrid grid = null;
         private PSheduleTableView pTableView = null;
         private bool needUpdateChart = false;
+        /// <summary>
+        /// ObjectId of the operation that the last import event jump stepped through, or
+        /// Guid.Empty when the next jump has to start from the first operation time.
+        /// </summary>
+        private Guid jumpObjectId = Guid.Empty;
+        /// <summary>
+        /// Position in OperTimes shown by the last jump to jumpObjectId; -1 means none yet.
+        /// </summary>
+        private int jumpOperTimeIndex = -1;
         private System.ComponentModel.IContainer components = null;
         private GanttChartControl ganttChartControl;
 
@@ -292,7 +302,12 @@
         public bool ShowCompleted
         {
             get { return showCompleted; }
-            set { showCompleted = value; }
+            set
+            {
+                // Other work becomes visible, so stepping through an operation starts over.
+                if (showCompleted != value) ResetImportJump();
+                showCompleted = value;
+            }
         }
 
         #region Операции
@@ -368,8 +383,10 @@
         /// event. The search goes depth first through order, product, batch, operation and
         /// operation time, and the first match wins. Orders and products clear the selection and
         /// open the order editor. Lower levels try SelectItem first and open the editor only when
-        /// it returns false. In each case the chart then scrolls to the matched object's start
-        /// time.
+        /// it returns false. The chart then scrolls to the matched object's start time. Repeated
+        /// double clicks on the event of one operation step through its operation times and
+        /// return to the first after the last. A different event, another view mode or a change
+        /// of ShowCompleted starts the stepping over.
         /// </summary>
         void Instance_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -385,6 +402,7 @@
                     // The event is marked handled only for Guid tags, so other import events stay
                     // free for other listeners.
                     Guid objectId = (Guid)tag;
+                    if (jumpObjectId != objectId) ResetImportJump();
 
                     foreach (PZakaz z in sd.Zakazs)
                     {
@@ -408,41 +426,82 @@
 
                             foreach (PIzdPartia p in i.Partias)
                             {
-                                if (p.Row.ObjectId == objectId)
-                                {
-                                    if (!SelectItem(p, null))
-                                        OpenEditor(z.ContentObjectRow, p.Row);
-                                    ganttChartControl.GoToDateTime(p.TimeStart);
-                                    return;
-                                }
-
-                                foreach (POper o in p.Opers)
-                                {
-                                    if (o.Row.ObjectId == objectId)
-                                    {
-                                        // A matched operation is selected through its first
-                                        // operation time, or through null when it has none.
-                                        POperTime ot = o.OperTimes.Count > 0 ? o.OperTimes[0] : null;
-                                        if (!SelectItem(p, ot))
-                                            OpenEditor(z.ContentObjectRow, o.Row);
-                                        ganttChartControl.GoToDateTime(o.TimeStart);
-                                        return;
-                                    }
-
-                                    foreach (POperTime ot in o.OperTimes)
-                                        if (ot.Row.ObjectId == objectId)
-                                        {
-                                            if (!SelectItem(p, ot))
-                                                OpenEditor(z.ContentObjectRow, ot.Row);
-                                            ganttChartControl.GoToDateTime(ot.TimeStart);
-                                            return;
-                                        }
-                                }
+                                if (JumpToPartia(z, p, objectId)) return;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the last import event jump, so the next jump to an operation starts from its
+        /// first operation time.
+        /// </summary>
+        private void ResetImportJump()
+        {
+            jumpObjectId = Guid.Empty;
+            jumpOperTimeIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows the batch, or the operation or operation time below it, whose ObjectId is
+        /// objectId. Returns false when nothing in the batch matches.
+        /// </summary>
+        private bool JumpToPartia(PZakaz z, PIzdPartia p, Guid objectId)
+        {
+            if (p.Row.ObjectId == objectId)
+            {
+                if (!SelectItem(p, null))
+                    OpenEditor(z.ContentObjectRow, p.Row);
+                ganttChartControl.GoToDateTime(p.TimeStart);
+                return true;
+            }
+
+            foreach (POper o in p.Opers)
+            {
+                if (o.Row.ObjectId == objectId)
+                {
+                    JumpToNextOperTime(z, p, o, objectId);
+                    return true;
+                }
+
+                foreach (POperTime ot in o.OperTimes)
+                    if (ot.Row.ObjectId == objectId)
+                    {
+                        if (!SelectItem(p, ot))
+                            OpenEditor(z.ContentObjectRow, ot.Row);
+                        ganttChartControl.GoToDateTime(ot.TimeStart);
+                        return true;
+                    }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the operation time that follows the one shown by the last jump to the same
+        /// operation. An operation without operation times is selected through null.
+        /// </summary>
+        private void JumpToNextOperTime(PZakaz z, PIzdPartia p, POper o, Guid objectId)
+        {
+            int index = jumpOperTimeIndex + 1;
+            // Covers both the step after the last operation time and a list that has become
+            // shorter since the last jump.
+            if (index >= o.OperTimes.Count) index = 0;
+
+            POperTime ot = o.OperTimes.Count > 0 ? o.OperTimes[index] : null;
+            if (!SelectItem(p, ot))
+                OpenEditor(z.ContentObjectRow, o.Row);
+
+            if (index == 0)
+                ganttChartControl.GoToDateTime(o.TimeStart);
+            else
+                ganttChartControl.GoToDateTime(ot.TimeStart);
+
+            // Stored last, so a view change made by the calls above does not lose the position.
+            jumpObjectId = objectId;
+            jumpOperTimeIndex = ot != null ? index : -1;
         }
 
         /// <summary>
@@ -581,6 +640,8 @@
             get { return zakazMode; }
             set 
             {
+                // In another view, stepping through an operation starts over.
+                if (zakazMode != value) ResetImportJump();
                 zakazMode = value;
                 // Item headers on the chart may be edited in every mode except the Mode enum's
                 // default value.
